The converter that shows or hides message box buttons by position does not treat all button sets alike. YesNoCancel shows a button at any position, even one that does not exist, and never checks that the parameter is a position at all. The other sets mix position numbers with MessageBoxResult values, and they fail when the position is given as an integer rather than text. Each set should show exactly its own buttons, counted from 1. Integer and numeric text positions should both work, and anything else should be rejected for every set. Existing results for valid text positions must stay the same.

The converter answers one question: given a MessageBoxButton and a button position, should the button at that position be visible? The present code answers it four times, once per case, and the four answers do not follow the same rule. OKCancel compares the parsed parameter with MessageBoxResult.OK and MessageBoxResult.Cancel, YesNo compares it with the literals 1, 2 and 3, OK goes back to MessageBoxResult, and YesNoCancel does not look at the parameter at all beyond the null check.

The MessageBoxResult comparisons work only because OK happens to be 1 and Cancel happens to be 2, which the comment in the OKCancel case has to explain. The coincidence ends with No, whose value is 7. The else-if branches in OKCancel and OK that mention MessageBoxResult.No therefore never match position 3, although they read as if they were meant to. They do no harm, because visibility starts as Collapsed and those branches only assign Collapsed again, but they mislead anyone trying to learn what the parameter means.

YesNoCancel is where the difference shows in results. It sets Visible unconditionally, so position 4 is visible although the set has three buttons, and so is position 0. A parameter such as "abc" is also accepted there, while the same text throws a FormatException for the other three sets. A mistyped parameter in a binding can therefore go unnoticed as long as the dialog is only tried with YesNoCancel.

The parameter type has the same unevenness. The other cases cast the parameter to string before parsing, so a boxed integer 1 fails with an InvalidCastException for OK, OKCancel and YesNo, yet passes for YesNoCancel because nothing touches it. An integer is a natural way to write a position, and a typed resource or a call from code can easily supply one. I want it accepted everywhere.

All four sets share one simple rule: the buttons fill the positions from 1 upwards, and a position is visible when it does not exceed the number of buttons. So I let the switch decide only that number, in a local called buttonCount: two for OKCancel and YesNo, three for YesNoCancel, one for OK. A single range check after the switch then decides visibility. I keep the switch rather than moving the counts into a dictionary, because it already carries the default case with the ArgumentException for unsupported values, and the four counts read well beside their case labels.

I could instead repair each case where it stands, replacing MessageBoxResult.No with 3 and adding a check to YesNoCancel. That would leave the parse repeated in every condition and four versions of the rule to keep in step. Another option is to treat the parameter as a MessageBoxResult and ask whether the set contains that result. That would give the parameter a different meaning: the second button of YesNo is shown for "2" today, and 2 is Cancel as a result, which YesNo does not contain. Positions have to stay positions.

Reading the parameter goes into a small private method, GetPosition. It returns an int as it is and otherwise does what the code does now: cast to string and int.Parse with the culture passed in. Text keeps its present culture handling, and an object that is neither an int nor a string still fails with an InvalidCastException. I do not add conversion for other numeric types, since a position is a small whole number and a double such as 1.5 should not be rounded quietly into one. A boxed enum value does not match the int pattern either, so a MessageBoxResult is still refused instead of being mistaken for a position.

The order of the two possible failures deserves care. Today an unsupported MessageBoxButton value reaches the default case and throws the ArgumentException before any parsing happens. If I parsed ahead of the switch, an unsupported button type together with bad text would start reporting a FormatException. I therefore read the position after the switch, and the message about the button type keeps its precedence.

Some inputs show the effect. With OKCancel and "2", the present code parses 2, matches Cancel and returns Visible; the new code has buttonCount 2 and position 2, so it also returns Visible. With OKCancel and "3", both return Collapsed. With YesNoCancel and "4", the present code returns Visible, while the new code compares 4 with 3 and returns Collapsed. With YesNo and a boxed integer 1, the present code throws on the cast, and the new code returns Visible.

The lower bound matters as well as the upper one. For "0" or "-1" the OK, OKCancel and YesNo cases return Collapsed today because nothing matches, and a check against the count alone would turn them into Visible. Testing that the position is at least 1 keeps those results and gives YesNoCancel the same answer. The null handling is untouched: a null value or parameter still returns Binding.DoNothing.

The tightening of YesNoCancel is the one place where an existing binding could notice something. Bindings that pass 1, 2 or 3 are unaffected, and the dialog probably uses just those. It still has to be checked that none relies on a higher number or on a placeholder text with that set, because the first would now hide its button and the second would now throw. The comment above the null check and the description of the parameter also have to change, since both must say that an integer is acceptable and what the number means.

Tests should pin the full table of the four button sets against positions 0 to 4, once as text and once as integers, expecting one, two, two and three visible positions. Beyond that I would cover "abc" with YesNoCancel expecting a FormatException, an undefined MessageBoxButton value with "abc" expecting the ArgumentException, and null for either input expecting Binding.DoNothing.

@@ -17,7 +17,9 @@
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
+    /// <param name="parameter">
+    /// The position of the button in the dialog, counted from 1, as an integer or as numeric text.
+    /// </param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,61 +28,42 @@
         var visibility = Visibility.Collapsed;
 
         // A null value or parameter returns Binding.DoNothing and keeps the current visibility. A
-        // parameter that is not numeric text throws.
+        // parameter that is neither an integer nor numeric text throws.
         if (value != null && parameter != null)
         {
+            // The buttons of a dialog fill the positions from 1 upwards without gaps, so the number
+            // of buttons is all that is needed to decide which positions are shown.
+            int buttonCount;
+
             switch ((MessageBoxButton)value)
             {
                 case MessageBoxButton.OKCancel:
                     {
-                        // MessageBoxResult.OK is 1 and Cancel is 2, so positions 1 and 2 are shown
-                        // for OKCancel and all other positions stay collapsed.
-                        if ((int.Parse((string)parameter, culture) == (int)MessageBoxResult.OK) || (int.Parse((string)parameter, culture) == (int)MessageBoxResult.Cancel))
-                        {
-                            visibility = Visibility.Visible;
-                        }
-                        else if (int.Parse((string)parameter, culture) == (int)MessageBoxResult.No)
-                        {
-                            visibility = Visibility.Collapsed;
-                        }
+                        // OK at position 1, Cancel at position 2.
+                        buttonCount = 2;
 
                         break;
                     }
 
                 case MessageBoxButton.YesNo:
                     {
-                        // For YesNo, positions 1 and 2 are shown and position 3 stays collapsed.
-                        if ((int.Parse((string)parameter, culture) == 1) || (int.Parse((string)parameter, culture) == 2))
-                        {
-                            visibility = Visibility.Visible;
-                        }
-                        else if (int.Parse((string)parameter, culture) == 3)
-                        {
-                            visibility = Visibility.Collapsed;
-                        }
+                        // Yes and No share positions 1 and 2.
+                        buttonCount = 2;
 
                         break;
                     }
 
                 case MessageBoxButton.YesNoCancel:
                     {
-                        // For YesNoCancel every position is shown without parsing the parameter,
-                        // including positions beyond 3.
-                        visibility = Visibility.Visible;
+                        // Yes, No and Cancel share positions 1 to 3.
+                        buttonCount = 3;
                         break;
                     }
 
                 case MessageBoxButton.OK:
                     {
                         // For OK only position 1 is shown.
-                        if (int.Parse((string)parameter, culture) == (int)MessageBoxResult.OK)
-                        {
-                            visibility = Visibility.Visible;
-                        }
-                        else if ((int.Parse((string)parameter, culture) == (int)MessageBoxResult.No) || (int.Parse((string)parameter, culture) == (int)MessageBoxResult.Cancel))
-                        {
-                            visibility = Visibility.Collapsed;
-                        }
+                        buttonCount = 1;
 
                         break;
                     }
@@ -88,6 +71,15 @@
                 default:
                     // Any other MessageBoxButton value throws.
                     throw new ArgumentException("Button type can only be OK, OKCancel, YesNo or YesNoCancel");
+            }
+
+            // Read after the switch, so an unsupported button type is reported before a bad position.
+            var position = GetPosition(parameter, culture);
+
+            // Positions below 1 or above the number of buttons have no button and stay collapsed.
+            if (position >= 1 && position <= buttonCount)
+            {
+                visibility = Visibility.Visible;
             }
         }
         else
@@ -114,4 +106,20 @@
     }
 
     #endregion Implementation of IValueConverter
+
+    /// <summary>
+    /// Reads the button position from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">The position as an integer or as numeric text.</param>
+    /// <param name="culture">The culture used to parse numeric text.</param>
+    /// <returns>The position of the button, counted from 1.</returns>
+    private static int GetPosition(object parameter, CultureInfo culture)
+    {
+        if (parameter is int position)
+        {
+            return position;
+        }
+
+        return int.Parse((string)parameter, culture);
+    }
 }
